The hand check that works straight from the cards can only say whether a pair is top pair or better. Every weaker pair gets the same false, so second pair with an ace beside it looks identical to a pocket pair under the whole board. An overpair and an ordinary top pair are also both just true.

Callers should be able to learn where a pair stands against the board and which hole card accompanies it, and to ask the yes/no question with a lower bar than top pair. Existing top-pair answers must not change.

HandIsTopPairOrBetter already does most of the work needed to say what kind of pair a player holds. It analyses the cards, gathers the board, turns ranks into positions in Card.AllCards, and compares the hole cards with the highest board rank. Then it folds all of that into one bool. The pair is either on the top board rank or a pocket pair above it, or the method moves on as though nothing had been learned.

The clearest sign is usedHoleCardIndex. The branch that recognises a good pair works out which rank made it, choosing between the pocket pair and the highest board card, and then returns true without using the value. The distinction between an overpair and top pair exists for one line and is lost. For pairs below the top there is not even that much, because the loop keeps only the maximum board rank and forgets the others.

Take a board of Kd 8c 3s with 8h As in hand and orBetter set. Today the highest board position is the king's, neither hole card sits there, and the two are not a pocket pair, so the condition fails. The final test lists two pair, three and four of a kind, straights, flushes and so on, but not a single pair, so the answer is false. Holding 2h 2c on the same board also gives false. One hand is second pair with an ace, the other loses to any paired board card.

On that same board, Ah Ac and Kh Qc both return true. That is right for the question being asked, but a caller who wants to treat an overpair differently from a pair of kings with a queen has to repeat the rank comparison outside this class. The rank order lives in Card.AllCards, and this method is where it is applied to hole cards and board, so the fuller answer belongs here too.

I want a small ordered scale, PairPosition, nested in Main so it cannot clash with another type in the namespace. It runs from None through UnderPair, LowPair, SecondPair and TopPair to OverPair. The order matters: with the values rising by strength, "at least this good" becomes a plain comparison. Its comment has to say so, since reordering the members would silently change answers.

Another option is to add more bool methods in the style of the present one, one for second pair, one for overpairs and so on. Each would need its own pass over the board ranks, and they could drift apart on awkward hands such as a pocket pair between two board cards. A single classification with the yes/no questions resting on it keeps one definition of each position.

The classification goes into a private LocatePair that takes the boardinfo already produced by Talvotor.AnalyzeHand. The yes/no check needs that boardinfo as well, for the stronger made hands, so passing it in means the hand is analysed once per call. GetPairPosition exposes the position with the side card, and HandIsPairOrBetter takes the weakest acceptable pair. HandIsTopPairOrBetter simply asks the latter with TopPair. Both new public methods begin with CheckSecurity, so the entry check still comes before any card is looked at.

To place a pair I need the distinct board ranks instead of the maximum alone. The paired rank is the pocket pair's own rank, or else the hole card whose rank is on the board. Counting the board ranks above it settles the rest. None above is TopPair, or OverPair for a pocket pair; one above is SecondPair; two or more is LowPair. A pocket pair with every board rank above it is UnderPair.

Pocket pairs between board cards are the case where I have to choose a rule. With Th Tc on Kd 8c 3s, only the king is higher, so I call it SecondPair even though no board card is paired. It beats a pair of eights and loses to a pair of kings, which is the same standing for anyone setting a bar. The under-pair test has to come before the count of one, because otherwise a board with a single distinct rank would label a lower pocket pair as second pair.

Running the earlier hands through the new lines, 8h As on Kd 8c 3s has one rank above the eight, so the position is SecondPair and the side card is "A". Asking with SecondPair as the weakest pair gives true, while HandIsTopPairOrBetter still gives false. Ah Ac becomes OverPair with a null side card, and Kh Qc becomes TopPair with "Q". 2h 2c has all three ranks above it and becomes UnderPair.

The old top-pair condition and the new comparison agree. A hole card at the highest board position has nothing above it, so it yields TopPair, and a pocket pair above the board yields OverPair; both meet the TopPair bar. Two hole cards matching different board ranks would be two pair, so they should not arrive as kPair. With no board cards at all, the old code starts its maximum at -1 and accepts any pocket pair that is analysed as a pair; the new count finds nothing above and answers OverPair, which passes too.

A hand analysed as a pair where neither hole card matches the board and the two differ gets None. Today such a hand fails the top-pair condition and then fails the made-hand list, so the outcome is false as before. The yes/no check therefore rules out None explicitly before comparing, which also means that passing None as the weakest pair accepts any pair made with a hole card, and never a hand that has none.

The side card needs careful wording. It is the rank of the hole card that is not part of the pair, not a promise that it plays in the best five cards. On Ad Kc 8s with Kh 2c the side card is "2", although the board outranks it. Deciding which kickers count is a separate question and depends on how many board cards are out, so I report the card and let the comment state the limit. Made hands stronger than a pair give None with a null side card.

Tests should pin one hand for each position on a king-eight-three board, with the side card checked each time, and include the pocket tens and the hand with no board. They should also compare HandIsTopPairOrBetter across those hands with orBetter both ways, and check that two pair passes HandIsPairOrBetter only when orBetter is set. I know that a console entry point calls GetEquity with a hand history; that path has nothing to do with these methods, so it needs no adjustment.

@@ -2,8 +2,9 @@
  * Entry points that parse an XML hand history, run preflop and then three postflop analyses, and
  * report figures from the last street result. Every public entry except the multiplier setter
  * calls CheckSecurity first, which throws unless the entry assembly's name has an allowed prefix
- * and the fixed key matches. The top-pair check works directly on the given cards without a
- * history. Multipliers set through SetOpponentHandRangeMult are static and shape every later
+ * and the fixed key matches. The pair checks work directly on the given cards without a history;
+ * they place a pair against the board ranks and answer whether it reaches a given position.
+ * Multipliers set through SetOpponentHandRangeMult are static and shape every later
  * analysis.
  */
 using System;
@@ -18,6 +19,37 @@
         /// One-time flag so the static Init calls run only on the first analysis in the process.
         /// </summary>
         static bool init = true;
+        /// <summary>
+        /// Where a pair made with a hole card stands against the board. The values rise with the
+        /// strength of the pair and are compared by HandIsPairOrBetter, so their order matters.
+        /// </summary>
+        public enum PairPosition
+        {
+            /// <summary>
+            /// The made hand is not a pair, or the pair uses no hole card.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A pocket pair below every board card.
+            /// </summary>
+            UnderPair = 1,
+            /// <summary>
+            /// A pair with two or more board ranks above it.
+            /// </summary>
+            LowPair = 2,
+            /// <summary>
+            /// A pair with exactly one board rank above it, including such a pocket pair.
+            /// </summary>
+            SecondPair = 3,
+            /// <summary>
+            /// A hole card paired with the highest board card.
+            /// </summary>
+            TopPair = 4,
+            /// <summary>
+            /// A pocket pair with no board card above it.
+            /// </summary>
+            OverPair = 5
+        }
         public static double[] GetEquity(string HH, string ID, out List<string> StrongestOpponentHands, out string StrongestOpponentName)
         {
             // The input must contain the marker attribute present in the standardized XML form;
@@ -95,12 +127,32 @@
         /// </summary>
         public static bool HandIsTopPairOrBetter(string boardCard1, string boardCard2, string boardCard3, string boardCard4, string boardCard5, string holeCard1, string holeCard2, bool orBetter, string ID)
         {
+            // OverPair stands above TopPair in PairPosition, so a pocket pair over the board passes.
+            return HandIsPairOrBetter(boardCard1, boardCard2, boardCard3, boardCard4, boardCard5, holeCard1, holeCard2, PairPosition.TopPair, orBetter, ID);
+        }
+        /// <summary>
+        /// Tells where the player's pair stands against the board. Board cards may be null in the
+        /// same way as for HandIsTopPairOrBetter. sideCard receives the rank of the hole card that
+        /// is not part of the pair, whether or not it plays in the best five cards; it is null for
+        /// a pocket pair and when the result is None.
+        /// </summary>
+        public static PairPosition GetPairPosition(string boardCard1, string boardCard2, string boardCard3, string boardCard4, string boardCard5, string holeCard1, string holeCard2, string ID, out string sideCard)
+        {
             CheckSecurity(ID);
             boardinfo b;
             b = Talvotor.AnalyzeHand(boardCard1, boardCard2, boardCard3, boardCard4, boardCard5, holeCard1, holeCard2);
+            return LocatePair(b, boardCard1, boardCard2, boardCard3, boardCard4, boardCard5, holeCard1, holeCard2, out sideCard);
+        }
+        /// <summary>
+        /// Places the pair in an already analyzed hand by counting the board ranks above it. Hands
+        /// other than a pair that uses a hole card give None.
+        /// </summary>
+        private static PairPosition LocatePair(boardinfo b, string boardCard1, string boardCard2, string boardCard3, string boardCard4, string boardCard5, string holeCard1, string holeCard2, out string sideCard)
+        {
+            sideCard = null;
             if (b.madehand == postflophand.kPair && b.holesused > 0)
             {
-                //see if our pair contains our highest board card (if so, we have top pair)
+                //collect the board cards so that our pair can be placed among their ranks
                 List<string> boardCards = new List<string>();
                 if (boardCard1 != null)
                 {
@@ -114,27 +166,58 @@
                 // Position in Card.AllCards serves as rank order, with a higher index meaning a
                 // higher card.
                 List<string> allCardRanks = new List<string>(Card.AllCards);
-                int highestBoardCardNumber = -1;
+                List<int> boardRanks = new List<int>();
 
 
                 foreach (string boardCardName2 in boardCards)
                 {
-                    if (allCardRanks.IndexOf(boardCardName2[0].ToString()) > highestBoardCardNumber) highestBoardCardNumber = allCardRanks.IndexOf(boardCardName2[0].ToString());
+                    // A rank that is on the board more than once is counted once.
+                    int boardCardIndex = allCardRanks.IndexOf(boardCardName2[0].ToString());
+                    if (!boardRanks.Contains(boardCardIndex)) boardRanks.Add(boardCardIndex);
                 }
 
                 // Only the first character, the rank, of each hole card is looked up.
                 int hole1Index = allCardRanks.IndexOf(holeCard1[0].ToString());
                 int hole2Index = allCardRanks.IndexOf(holeCard2[0].ToString());
 
-                if (highestBoardCardNumber == hole1Index || highestBoardCardNumber == hole2Index ||
-                    (hole1Index > highestBoardCardNumber && hole1Index == hole2Index)) //pair is either on the highest board card or a pocket pair above the board
+                // The pair is either a pocket pair or the one hole card whose rank is on the board.
+                bool pocketPair = hole1Index == hole2Index;
+                int pairIndex;
+                if (pocketPair || boardRanks.Contains(hole1Index)) pairIndex = hole1Index;
+                else if (boardRanks.Contains(hole2Index)) pairIndex = hole2Index;
+                else return PairPosition.None;
+
+                if (!pocketPair) sideCard = (pairIndex == hole1Index ? holeCard2 : holeCard1)[0].ToString();
+
+                int ranksAbove = 0;
+                foreach (int boardRank in boardRanks)
                 {
-                    int usedHoleCardIndex = hole1Index > highestBoardCardNumber && hole1Index == hole2Index ? hole1Index : highestBoardCardNumber;
-                    return true;
+                    if (boardRank > pairIndex) ranksAbove++;
                 }
 
-            }
-            // A pair that is not top pair falls through to here; with orBetter, the listed made
+                // With no board cards nothing is above a pocket pair, so it counts as an overpair.
+                if (ranksAbove == 0) return pocketPair ? PairPosition.OverPair : PairPosition.TopPair;
+                if (pocketPair && ranksAbove == boardRanks.Count) return PairPosition.UnderPair;
+                return ranksAbove == 1 ? PairPosition.SecondPair : PairPosition.LowPair;
+
+            }
+            return PairPosition.None;
+        }
+        /// <summary>
+        /// True when the player's pair stands at weakestPair or higher. With orBetter, made hands
+        /// above a pair count as well. Passing None as weakestPair accepts any pair that uses a
+        /// hole card.
+        /// </summary>
+        public static bool HandIsPairOrBetter(string boardCard1, string boardCard2, string boardCard3, string boardCard4, string boardCard5, string holeCard1, string holeCard2, PairPosition weakestPair, bool orBetter, string ID)
+        {
+            CheckSecurity(ID);
+            boardinfo b;
+            b = Talvotor.AnalyzeHand(boardCard1, boardCard2, boardCard3, boardCard4, boardCard5, holeCard1, holeCard2);
+            string sideCard;
+            PairPosition position = LocatePair(b, boardCard1, boardCard2, boardCard3, boardCard4, boardCard5, holeCard1, holeCard2, out sideCard);
+            if (position != PairPosition.None && position >= weakestPair) return true;
+
+            // A pair below weakestPair falls through to here; with orBetter, the listed made
             // hands count only if at least one hole card is used.
             if (orBetter) return (b.madehand == postflophand.k2Pair || b.madehand == postflophand.k3ofKind || b.madehand == postflophand.k4ofKind ||
                 b.madehand == postflophand.kFlush || b.madehand == postflophand.kFullHouse || b.madehand == postflophand.kStraight ||
